The speed capabilities of an sfp are only available as display text such as "1, 2 Gbit/Sec", where the unit appears once at the end. Anyone who wants to know which link speeds a module can run at has to take that text apart, and a plain substring search gives wrong answers. Please let callers get the speeds as numbers in Gbit/s, and ask whether a given speed is supported. When the text is missing, reads "not_available" or does not follow the documented form, no speeds should be reported. The existing text property and the XML must stay as they are.

SpeedCapabilities is a plain string property over speed_capabilities, mapped to the speed-capabilities element. Its getter returns whatever the XML held. The comment above it describes the format: comma-separated values with a trailing unit, where "1, 2 Gbit/Sec" means 1 and 2 Gbit/s, and "not_available" is a possible value. So the meaning of the text is written down for a human reader, but nothing in the type acts on it.

That leaves each caller to interpret the text, and the obvious shortcuts fail. Splitting "1, 2 Gbit/Sec" on the comma gives "1" and " 2 Gbit/Sec", and the second piece does not parse as a number. Searching for "1 Gbit" in the same text finds nothing although 1 Gbit/s is listed, while searching for "1" in "10 Gbit/Sec" succeeds although only 10 is listed. The knowledge of the format belongs next to the property that carries it.

I want two things on the type: the speeds as numbers, and a direct yes or no for one speed. GetSpeedsInGbit returns a decimal array in the order the text lists the values, and SupportsSpeed looks up one value in that array. Decimal suits this better than int, because a fractional rate such as 1.5 is then representable, and it avoids the equality surprises of double. A caller asking for 2.0 still matches a listed 2, since decimal equality compares values.

Both are methods, not properties, on purpose. This class is a serialization contract, and XmlSerializer treats a public property with a getter and setter as an element unless told otherwise. An XmlIgnore attribute would deal with that serializer, but there may be other code that walks the properties and their Description attributes, which I would have to check. Methods stay out of all of that, and the unit constant is private, so the XML written and read for this type does not move.

Changing the type of SpeedCapabilities itself is not an option. AdapterFcInfo exposes an AdapterSfpInfo through a property of its own, so code that reaches the module from there may well print the text as it stands. The getter, the setter and both attributes stay exactly as they are, and the numbers are worked out from the field on each call. Nothing is stored, so a later assignment to the property can never leave a stale list behind.

The parsing follows the documented form strictly. The text is trimmed and must end in "Gbit/Sec", compared without regard to case; the unit is cut off and the rest is split on commas. For "1, 2 Gbit/Sec" the remainder is "1, 2 ", the entries trim to "1" and "2", and the result is 1 and 2. For "10 Gbit/Sec" the result is the single value 10, so SupportsSpeed(1) is false and SupportsSpeed(10) is true.

Requiring the unit also settles the other cases without a special branch. A null field is treated as empty text, and neither that nor "not_available" ends in the unit, so both give an empty array. A text in a different unit, say "100 Mbit/Sec", gives an empty array too, which is much better than reporting 100 Gbit/s. If any single entry fails to parse, the whole result is empty: a partial list would look like a complete answer and quietly hide a speed.

I considered throwing a FormatException for text that is present but unreadable. This is descriptive data about a piece of hardware, and a listing of adapters should not fall over because one module words its speeds differently. The price is that SupportsSpeed answers false both for an unsupported speed and for an unknown one. I state that in its comment and point to the empty array as the way to tell them apart; the raw text is still there for anyone who needs more.

Numbers are parsed with the invariant culture and only a decimal point allowed. With the current culture, "1.5" could be misread or rejected on a machine that uses a comma as its decimal separator. Leaving out signs and thousands separators means odd input is refused and not guessed at. This needs System and System.Globalization as imports. One comment also needs mending: the remark on PartNumber says this type has the same shape as AdapterSffInfo, which is too broad once there are methods here, so it should speak of the XML elements only.

Tests should pin "1, 2 Gbit/Sec" to 1 and 2 in that order, "10 Gbit/Sec" to 10 with SupportsSpeed(1) false, and empty results for null, "not_available", a bare "Gbit/Sec", another unit and "1, x Gbit/Sec". One case should run "1.5 Gbit/Sec" under a culture with a decimal comma. A last one should serialize an instance and confirm that the only speed element is speed-capabilities, carrying its text unchanged.

@@ -1,5 +1,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System;
+using System.Globalization;
 
 namespace ValriVik.Api.Cluster.StorageAdapter
 {
@@ -15,6 +17,10 @@
     [XmlRoot("adapter-sfp-info")]
     public class AdapterSfpInfo
     {
+        /// <summary>
+        /// Unit that closes the speed-capabilities text. It applies to every speed in the list.
+        /// </summary>
+        private const string SpeedUnit = "Gbit/Sec";
 
         //---------------
         // :name part-number
@@ -25,8 +31,8 @@
 
         private string part_number;
         /// <summary>
-        /// Same shape as AdapterSffInfo but a distinct XML root, so the two types cannot be used in
-        /// place of each other.
+        /// Same XML elements as AdapterSffInfo but a distinct XML root, so the two types cannot be
+        /// used in place of each other.
         /// </summary>
         [XmlElement("part-number")]
         [Description("Vendor's part number for the sfp. If data not available, value will be\r\n                     \"not_available\".")]
@@ -61,7 +67,8 @@
         private string speed_capabilities;
         /// <summary>
         /// Comma-separated text with a trailing unit, e.g. "1, 2 Gbit/Sec" means 1 and 2 Gbit/s. It
-        /// may also read "not_available".
+        /// may also read "not_available". Use <see cref="GetSpeedsInGbit"/> or
+        /// <see cref="SupportsSpeed"/> to work with the speeds as numbers.
         /// </summary>
         [XmlElement("speed-capabilities")]
         [Description("Comma separated list of speed capabilities of the sfp. Example: \"1, 2\r\n                     Gbit/Sec\". If data not available, value will be \"not_available\".")]
@@ -69,6 +76,48 @@
         {
             get { return speed_capabilities; }
             set { speed_capabilities = value; }
+        }
+
+        /// <summary>
+        /// Reads the speeds out of <see cref="SpeedCapabilities"/>. "1, 2 Gbit/Sec" gives 1 and 2.
+        /// This is a method so that it does not become part of the XML.
+        /// </summary>
+        /// <returns>
+        /// The speeds in Gbit/s, in the order listed. Empty if the text is missing, is
+        /// "not_available" or does not follow the documented form; never a partial list.
+        /// </returns>
+        public decimal[] GetSpeedsInGbit()
+        {
+            string text = (speed_capabilities ?? string.Empty).Trim();
+            if (!text.EndsWith(SpeedUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return new decimal[0];
+            }
+
+            string[] entries = text.Substring(0, text.Length - SpeedUnit.Length).Split(',');
+            decimal[] speeds = new decimal[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!decimal.TryParse(entries[i].Trim(), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out speeds[i]))
+                {
+                    return new decimal[0];
+                }
+            }
+            return speeds;
+        }
+
+        /// <summary>
+        /// Tells whether the sfp lists the given speed.
+        /// </summary>
+        /// <param name="speedInGbit">Speed in Gbit/s.</param>
+        /// <returns>
+        /// True if the speed is listed. False if it is not, and also if the speeds are unknown; in
+        /// that case <see cref="GetSpeedsInGbit"/> returns an empty array.
+        /// </returns>
+        public bool SupportsSpeed(decimal speedInGbit)
+        {
+            return Array.IndexOf(GetSpeedsInGbit(), speedInGbit) >= 0;
         }
 
         //---------------
